The control flow graph can only be dumped as plain text, one block after another. To see how the blocks of a method connect, a reader has to match jump targets to blocks by hand, which is slow for anything with a few branches.

Please let callers write a finished graph in Graphviz DOT form, through a `printDot` method that takes a `PrintStream`. Each block should be one node showing its number and its tuples. Jumps and fall-through should be distinguishable, and tuple text must not break the DOT syntax. The existing text output and the successor links must stay as they are.

The class already does the hard part of building a graph. Its header comment says that it cuts the tuples into basic blocks, links successors and predecessors, and numbers the blocks 0 upward in list order. What it offers a person who wants to look at the result is a loop that calls `block.print(out_Renamed)` for one block after another. That is a sequential listing of something that is not sequential, so the shape of a method with branches has to be reconstructed by the reader.

Graphviz DOT is a good fit because it is plain text, can go to the same kind of `PrintStream`, and leaves layout to an existing tool. I add it as a separate `printDot` method and do not change what `print` writes. `DataFlowGraph` derives from this class, overrides `print` and calls `base.print`, so a different `print` output would show up there too. A new virtual method is inherited by `DataFlowGraph` without any change on its side.

The central question is where the edges come from. `createPredeccessors` passes two things to `block.addSuccessors`: the `targets()` of the block's last tuple, and a follower. The follower is `lastTuple.getNext()` when the tuple does not transfer control, or when it is a `PGotoTuple`, an `AssumeTuple` or a `RequireTuple`. Otherwise it is null. This rule is exactly the difference between a jump and a fall-through, so the DOT output has to apply the same rule.

Copying that condition into the new method would work today, but the two copies could drift apart, and then the picture would contradict the graph. I therefore move the condition into a private `getFollower` and call it from both places. `addSuccessors` still receives the same targets and the same follower, in the same order. The other option is to ask each `BasicBlock` for its stored successors. I prefer the tuples, because a stored successor list probably no longer says which entry was the fall-through, and I want to draw that edge differently.

Targets and followers are tuples, while DOT edges need block numbers, so I need a way from a tuple to the block that starts with it. The blocks are cut from one tuple list, so the first block starts at `tuples`, and each later block starts at the tuple after the previous block's last one. `findBlock` walks the blocks with that rule and compares references. A hash table filled during construction would be faster, but every graph would then carry it for the sake of an occasional dump. The walk makes the number of steps grow roughly with blocks times edges, which I accept for diagnostic output.

If no block starts at the given tuple, `findBlock` returns null and `printDotEdge` writes nothing. The ordinary case for this is a null follower, either because control never falls through or because the last tuple of the method has no next tuple. A real jump target should always be found, since the header says that block boundaries depend on which tuples are targets after label cleanup. A test should still confirm this by counting edges, because a missed target would be left out silently.

As a first example, take a block 0 whose last tuple is a `PGotoTuple` with one target. The target starts block 2, and the next tuple starts block 1. At present `addSuccessors` gets an array holding that target, plus the next tuple as follower, and the new lines pass the same values. `printDot` also writes `b0 -> b2;` for the jump and `b0 -> b1 [style=dashed];` for the fall-through. If the last tuple instead transfers control and is none of the three special types, the follower is null and only the solid edge appears.

Node labels need more care than edges. A tuple writes its text only to a `PrintStream`, so `getDotLabel` prints the block's tuples into a `ByteArrayOutputStream` and turns the result into a string. It starts at the block's first tuple and stops after its last one. Leaving the tuples out would be simpler, but a picture of bare numbers would send the reader straight back to the text listing.

That text ends up inside a quoted DOT string, so it has to be escaped, and the order of the steps matters. Backslashes are doubled first and quotes get a backslash second, because the reverse order would double the backslashes just placed before the quotes. Carriage returns are then dropped, and each line feed becomes `\l`, which Graphviz reads as a left-aligned line break. This step comes last so that its backslash is not doubled. For example, a tuple that prints `s = "a\b"` and a line end becomes `s = \"a\\b\"\l` in the label.

The labels are easier to follow when tuple numbers match the list order, so `printDot` calls `enumerateTuples` before it writes anything. That method assigns consecutive numbers along the list. This is a side effect on the tuples, but `DataFlowGraph` calls the same method itself, so renumbering in list order is already a normal operation on these graphs.

An empty tuple list needs no special case. With no blocks the loop body never runs, and the output is a valid digraph that contains only the default node shape. A last tuple whose `targets()` is null is checked for explicitly before the target loop. If a jump that can also fall through targets the tuple that follows it, both a solid and a dashed edge are drawn between the same two blocks, which is accurate because they are two different ways of getting there.

A test should build the graph of a small method with one branch and pin down three things: one node per block, a solid edge for each target, and a dashed edge only where `getFollower` gives a tuple. A second case should use a string literal with a quote and a backslash, and check that every label stays properly closed. It is also worth comparing the successor links and the `print` output of the same method before and after the work, since the follower rule now lives in its own method.

@@ -4,6 +4,7 @@
  * area, cuts the tuples into basic blocks, links successors and predecessors, and numbers the
  * blocks 0 upward in list order. Block boundaries depend on which tuples are targets after label
  * cleanup, and predecessor links depend on finished blocks, so this order matters.
+ * The finished graph can be written as plain text with print or as Graphviz DOT with printDot.
  */
 using com.elrevia.velbero.dataflow.flowgraph;
 using com.elrevia.velbero.@internal.dataflow.tuples;
@@ -179,6 +180,21 @@
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(18)]
+		private BasicBlock findBlock(ITuple firstTuple)
+		{
+			// The first block starts at the head of the tuple list, every other block right after
+			// the last tuple of the block before it.
+			ITuple start = tuples;
+			for (BasicBlock block = basicBlocks; block != null; block = block.getNextBlock())
+			{
+				if (start == firstTuple)
+					return block;
+				start = block.getLastTuple().getNext();
+			}
+			return null;
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(18)]
 		private void  ComputeBasicBlocks()
 		{
 			ITuple t;
@@ -205,19 +221,21 @@
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(18)]
+		private ITuple getFollower(ITuple lastTuple)
+		{
+			// Assume that PGOTO IS executed.
+			if ((!lastTuple.transfersControl()) || (lastTuple is PGotoTuple) || (lastTuple is AssumeTuple) || (lastTuple is RequireTuple))
+				return lastTuple.getNext();
+			return null;
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(18)]
 		private void  createPredeccessors()
 		{
 			for (BasicBlock block = basicBlocks; block != null; block = block.getNextBlock())
 			{
 				ITuple lastTuple = block.getLastTuple();
-				ITuple[] targets = lastTuple.targets();
-				ITuple follower = null;
-				// Assume that PGOTO IS executed.
-				if ((!lastTuple.transfersControl()) || (lastTuple is PGotoTuple) || (lastTuple is AssumeTuple) || (lastTuple is RequireTuple))
-				{
-					follower = lastTuple.getNext();
-				}
-				block.addSuccessors(targets, follower);
+				block.addSuccessors(lastTuple.targets(), getFollower(lastTuple));
 			}
 			// The predecessor passes run only after every block's successors are set, each as a
 			// separate pass over the whole list.
@@ -259,6 +277,23 @@
 			return i;
 		}
 		
+		[com.ms.vjsharp.cor.JavaFlags(18)]
+		private string getDotLabel(ITuple first, ITuple last)
+		{
+			java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+			java.io.PrintStream stream = new java.io.PrintStream(buffer);
+			for (ITuple t = first; t != null; t = t.getNext())
+			{
+				t.print(stream);
+				if (t == last)
+					break;
+			}
+			stream.flush();
+			// Backslashes are escaped first, so that those put in by the later steps stay single.
+			string text = buffer.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return text.Replace("\r", "").Replace("\n", "\\l");
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void  printTuples(java.io.PrintStream out_Renamed)
 		{
@@ -273,6 +308,38 @@
 		{
 			for (BasicBlock block = basicBlocks; block != null; block = block.getNextBlock())
 				block.print(out_Renamed);
+		}
+		
+		public virtual void  printDot(java.io.PrintStream out_Renamed)
+		{
+			// One box per block with its tuples, a solid edge for each jump target and a dashed
+			// edge for the fall-through.
+			enumerateTuples();
+			out_Renamed.println("digraph cfg {");
+			out_Renamed.println("\tnode [shape=box];");
+			ITuple first = tuples;
+			for (BasicBlock block = basicBlocks; block != null; block = block.getNextBlock())
+			{
+				ITuple lastTuple = block.getLastTuple();
+				out_Renamed.println("\tb" + block.id + " [label=\"B" + block.id + "\\l" + getDotLabel(first, lastTuple) + "\"];");
+				ITuple[] targets = lastTuple.targets();
+				if (targets != null)
+				{
+					for (int i = 0; i < targets.Length; i++)
+						printDotEdge(out_Renamed, block, targets[i], "");
+				}
+				printDotEdge(out_Renamed, block, getFollower(lastTuple), " [style=dashed]");
+				first = lastTuple.getNext();
+			}
+			out_Renamed.println("}");
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(18)]
+		private void  printDotEdge(java.io.PrintStream out_Renamed, BasicBlock source, ITuple target, string attributes)
+		{
+			BasicBlock destination = findBlock(target);
+			if (destination != null)
+				out_Renamed.println("\tb" + source.id + " -> b" + destination.id + attributes + ";");
 		}
 		
 		public virtual com.elrevia.velbero.dataflow.flowgraph.IJavaLoop[] getLoops()
